The sensor slider refresh is hard to follow: deciding whether a sensor has a usable range, scaling its value and setting its check mark all sit deeply nested inside the per-frame loop. Make this per-sensor logic readable on its own, with on-screen behaviour unchanged.

UpdateSliders fetches the sensor data and walks the normalized values. For each one, its loop also asks sensorNormalizer for a minimum and maximum, compares them after rounding, maps the value and sets the check mark. The rule that matters most, that a sensor whose rounded limits coincide is not drawn at all, is written as a positive condition wrapped around the drawing calls at the deepest level. It is easy to miss that the other case deliberately does nothing.

I want a method that handles one sensor, given its index and value, with that rule as an early return at the top. The loop then only says which sensors are shown. Inverting the condition with a continue inside the loop would flatten one level, but would still mix walking the array with the display rule. I also keep the rounded comparison rather than comparing the floats directly, because a direct comparison would start drawing sensors whose limits differ by a tiny fraction.

Take limits of 12.2 and 12.4. Both round to 12, so today the block is skipped and the slider and check mark keep what they had; with the early return the method leaves at the same point. With limits of 1000 and 3000 and a value of 2000, both forms pass the same arguments to SG_Util.Map, which presumably gives 0.5, and both label the slider "2000" on a 0 to 1 scale. MovedEnough is still asked only for sensors that have a range.

The loop keeps both of its bounds, so the new method never gets an index beyond either array and needs no check of its own. It can be private, since only the loop needs it, and UpdateSliders keeps its public signature. A test should pin down that equal rounded limits leave a slider and its check mark untouched, and that distinct ones update both.

@@ -66,6 +66,19 @@
         }
     }
 
+    /// <summary> Show one sensor's value on its slider, mapped to that sensor's calibration range. Without a range to map from, the slider stays as it is. </summary>
+    private void ShowSensorValue(int sensor, float value)
+    {
+        float min = sensorNormalizer.GetMinValue(sensor);
+        float max = sensorNormalizer.GetMaxValue(sensor);
+        if (Mathf.RoundToInt(min) == Mathf.RoundToInt(max))
+        {
+            return;
+        }
+        sensorSliders[sensor].UpdateSlider(SG_Util.Map(value, min, max, 0.0f, 1.0f), 0.0f, 1.0f, Mathf.RoundToInt(value).ToString());
+        sensorSliders[sensor].ShowCheckMark = sensorNormalizer.MovedEnough(sensor);
+    }
+
     /// <summary> Log the latest sensor values and show them on the sliders. </summary>
     public void UpdateSliders()
     {
@@ -81,12 +94,7 @@
             }
             for (int i = 0; i < normalized.Length && i < sensorSliders.Length; i++)
             {
-                float min = sensorNormalizer.GetMinValue(i), max = sensorNormalizer.GetMaxValue(i);
-                if (Mathf.RoundToInt(min) != Mathf.RoundToInt(max))
-                {
-                    sensorSliders[i].UpdateSlider(SG_Util.Map(normalized[i], min, max, 0.0f, 1.0f), 0.0f, 1.0f, Mathf.RoundToInt(normalized[i]).ToString());
-                    sensorSliders[i].ShowCheckMark = sensorNormalizer.MovedEnough(i);
-                }
+                ShowSensorValue(i, normalized[i]);
             }
         }
     }
